The special bar can only ever go up. `SpecialPickUp` adds to it, but nothing lets the player spend special on an ability, and it never refills on its own. The bar also shows nothing until the first pickup. Its slider only looks right if someone sets its max by hand to match `maxSpecial`.

Make special a usable resource:

- Other scripts need a way to spend it. A spend must be refused when there is not enough, and an accepted spend should show floating text.
- Special should optionally regenerate over time in play mode, with a pause after each use.
- The bar should show correct values from the start and keep its range in line with `maxSpecial`.

Today special is handled in exactly one place, `SpecialPickUp`. It adds the amount to `currentSpecial` and caps the result at `maxSpecial`. It spawns the floating special text, then writes the bar text and the slider value. There is no operation that lowers `currentSpecial`.

A game that wants a special attack has to reach into the public field and subtract by hand. Doing that skips the bar refresh, skips the floating text and skips any check that enough special was there. The resource is half built: it can be collected but not used.

The bar has two more gaps. The slider is only written inside `SpecialPickUp`, and the comment there admits that the slider's `maxValue` is never set by this class. With Unity's default `maxValue` of 1 and `maxSpecial` of 10, a pickup that takes `currentSpecial` from 5 to 6 sets the value to 6. The slider clamps it to 1, so the bar looks full while the text reads "6 / 10".

Nothing writes the special text or slider in `Start` either. Until the first pickup, the bar shows whatever the scene was saved with, not the inspector's `currentSpecial` and `maxSpecial`. Health avoids this because `UpdateGUI` rewrites its bar every `LateUpdate`. Special has no equivalent.

I want one small routine that writes the special text, sets the slider's `maxValue` to `maxSpecial` and then sets its value to `currentSpecial`. The order matters: setting the value before the max would clamp against the old max. Everything that touches special goes through this routine: `Start`, the pickup, the new spend and regeneration. It sits next to `UpdateGUI`, which plays the same role for health.

`SpecialPickUp` keeps its exact text format, "N0 / N0". It still spawns the full pickup amount as floating text, even when the cap cuts it down, because changing that would be a behaviour change nobody asked for. The old comment telling the maintainer to match `maxValue` in the inspector becomes false, so it goes with the inline code.

For spending I considered following the `SendMessage`-style void handlers the file already uses (`ApplyDamage`, `GoldDrop`). Spending is different: the caller must know whether the ability may fire. So the spend method is public and returns a bool.

A negative amount or one larger than `currentSpecial` returns false and changes nothing. This deliberately differs from `GoldDrop`, which silently clamps to zero, because a half-paid ability makes no sense. An amount of zero succeeds without spawning text or touching the bar.

A successful spend:

- subtracts the amount,
- resets the regeneration timer,
- blocks regeneration until `Time.time` plus the configured delay,
- spawns floating text through `SpawnPtsSpecial` with the negated amount,
- refreshes the bar.

`SpawnPtsSpecial` formats with plain `ToString()`, so a spend of 4 shows "-4" and needs no new spawn routine. A small public check for whether a given amount is affordable lets UI grey out buttons without spending.

Regeneration runs from `Update`, which is currently empty. Because the class is `ExecuteInEditMode`, `Update` also runs in the editor. The new body returns early unless `Application.isPlaying`, mirroring the play-mode guard on the death check in `UpdateGUI`. The class summary comment should say that regeneration waits for play mode too.

The regeneration routine takes the frame's delta time and works in whole ticks. It adds `specialRegenAmount` for each full `specialRegenInterval` that has built up, so special stays an int and the bar text never shows fractions.

A while loop handles a long frame worth more than one tick, and the leftover carries over. It resets the accumulator and does nothing when:

- the amount is 0 or less, or the interval is 0 or less (that is, regeneration is switched off),
- `currentHealth` is at or below 0, so a dead player does not refill while `Die` keeps the game-over screen up,
- the bar is already full,
- `Time.time` is still before the post-use block.

Regeneration spawns no floating text, since a number popping up every second would drown out pickups. It only caps at `maxSpecial` and refreshes the bar.

Defaults keep today's scenes unchanged. `specialRegenAmount` defaults to 0, which switches regeneration off, and `specialRegenDelay` defaults to 0. `specialRegenInterval` defaults to 1 second so that enabling regeneration only needs an amount. The timer and block time are private state, not saved. Unlike exp, level and currency they do not go into PlayerPrefs, which matches `currentSpecial` itself being an inspector value that resets on reload.

Take `maxSpecial` 10, `currentSpecial` 5, amount 1, interval 1, delay 2.

- Spending 4 returns true, leaves 1, spawns "-4" and shows "1 / 10".
- Spending 6 at that point returns false and leaves 1 with no text.
- After the spend nothing regenerates for 2 seconds, then 1 point is added per second until 10.
- A single 2.5 second frame after the block ends adds 2 points and keeps 0.5 seconds towards the next tick.

Under the present code none of this is possible. The only change in special comes from pickups.

One risk is that `Start` now writes the special text and slider. Like every other UI reference here, those must be assigned. That is already documented on `PlayerStatsUI`, and the existing pickup used them anyway.

Tests should pin down several things:

- A refused spend leaves `currentSpecial` untouched and returns false.
- An accepted spend returns true, lowers the value and updates the text.
- The slider's `maxValue` follows `maxSpecial` after a pickup.
- Regeneration with amount 0 never changes `currentSpecial`.
- A pickup from 5 with `maxSpecial` 10 still yields the same value and text as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// ExecuteInEditMode runs Start and LateUpdate in the editor too, so the bars follow the inspector
-/// values; the health check in UpdateGUI waits for play mode.
+/// values; the health check in UpdateGUI and the special regeneration in Update wait for play mode.
 /// </summary>
 [ExecuteInEditMode]
 public class STK_PlayerStats : MonoBehaviour
@@ -53,6 +53,15 @@
 
     public int maxSpecial;
     public int currentSpecial;
+
+    [Header("Player Special Regeneration")]
+
+    public int specialRegenAmount;              // how much special is restored each regeneration tick, 0 turns regeneration off.
+    public float specialRegenInterval = 1f;     // seconds between two regeneration ticks.
+    public float specialRegenDelay;             // seconds to wait after spending special before regeneration starts again.
+
+    private float specialRegenTimer;            // counts up towards the next regeneration tick.
+    private float specialRegenBlockedUntil;     // Time.time before which no regeneration happens.
 
     /// <summary>
     /// Range and Header apply to maxLevel, the first field declared after them.
@@ -118,15 +127,61 @@
         // experience bar and level text.
         CheckLevel();
         UpdateGUI();
+        RefreshSpecialBar();                // shows the inspector's special values before the first pickup.
 
     }
 
     // Update is called once per frame
     void Update()
     {
-
-
-
+        if (!Application.isPlaying)         // ExecuteInEditMode also runs Update in the editor, regeneration is for play mode only.
+        {
+            return;
+        }
+
+        RegenerateSpecial(Time.deltaTime);
+    }
+
+    void RegenerateSpecial(float deltaTime)     // restores special in whole ticks of specialRegenAmount every specialRegenInterval seconds.
+    {
+        if (specialRegenAmount <= 0 || specialRegenInterval <= 0f)     // regeneration is turned off in the inspector.
+        {
+            specialRegenTimer = 0f;
+            return;
+        }
+
+        if (currentHealth <= 0 || currentSpecial >= maxSpecial)         // no regeneration while dead or with a full bar.
+        {
+            specialRegenTimer = 0f;
+            return;
+        }
+
+        if (Time.time < specialRegenBlockedUntil)                       // still waiting after the last time special was spent.
+        {
+            specialRegenTimer = 0f;
+            return;
+        }
+
+        specialRegenTimer += deltaTime;
+
+        int ticks = 0;
+        while (specialRegenTimer >= specialRegenInterval)               // a long frame can be worth more than one tick.
+        {
+            specialRegenTimer -= specialRegenInterval;
+            ticks++;
+        }
+
+        if (ticks > 0)
+        {
+            currentSpecial += specialRegenAmount * ticks;
+
+            if (currentSpecial > maxSpecial)
+            {
+                currentSpecial = maxSpecial;            // set it to max special if it goes above.
+            }
+
+            RefreshSpecialBar();
+        }
     }
 
     // Functions
@@ -211,10 +266,35 @@
 
         SpawnPtsSpecial(specialPickUpAmount, FloatingSpecialTextX, FloatingSpecialTextY);
 
-        characterFrameUI.specialBarText.text = currentSpecial.ToString("N0") + " / " + maxSpecial.ToString("N0");
-        // The slider clamps value to its own maxValue, which this class never sets, so it has to
-        // match maxSpecial in the inspector.
-        characterFrameUI.specialBarSlider.value = currentSpecial;
+        RefreshSpecialBar();
+    }
+
+    public bool UseSpecial(int specialUseAmount)        // spends special for an ability, returns false and spends nothing if there is not enough.
+    {
+        if (specialUseAmount < 0 || specialUseAmount > currentSpecial)
+        {
+            return false;
+        }
+
+        if (specialUseAmount == 0)
+        {
+            return true;                                // nothing to spend.
+        }
+
+        currentSpecial -= specialUseAmount;
+
+        specialRegenTimer = 0f;
+        specialRegenBlockedUntil = Time.time + specialRegenDelay;      // regeneration pauses after every use.
+
+        SpawnPtsSpecial(-specialUseAmount, FloatingSpecialTextX, FloatingSpecialTextY);
+
+        RefreshSpecialBar();
+        return true;
+    }
+
+    public bool HasSpecial(int specialAmount)           // lets abilities or buttons check the cost without spending it.
+    {
+        return specialAmount >= 0 && currentSpecial >= specialAmount;
     }
 
 
@@ -307,6 +387,13 @@
             Die();                      // die function takeover
         }
      
+    }
+
+    void RefreshSpecialBar()            // this function updates the special bar and its text.
+    {
+        characterFrameUI.specialBarText.text = currentSpecial.ToString("N0") + " / " + maxSpecial.ToString("N0");
+        characterFrameUI.specialBarSlider.maxValue = maxSpecial;        // set before the value, so the slider does not clamp against an old max.
+        characterFrameUI.specialBarSlider.value = currentSpecial;
     }
 
     /// <summary>
